The editor's block number labels only get placed when the screen width changes. The first Update usually runs before the level bundle has finished loading and the blocks are built. After that first pass the labels are never placed again, so they can stay piled up in a corner. Loading another level, resetting the blocks, or changing only the window height also leaves the labels at stale positions. The labels should follow the blocks whenever the map is rebuilt or the screen size changes, since they are how blocks are identified while editing.

Today Update compares Screen.width with the cached ScreenWidth. When they differ, it stores the new width first. Then, if MapData.Blocks is not null, it projects each child block to screen space and writes the result into the static place array at the index from MapMovement.getBlockNum. The width is the only trigger. Once ScreenWidth matches, the labels never move again, whatever happens to the map.

The startup order makes this go wrong right away. Start starts SetMapData and then clears place. That coroutine yields on the WWW download and calls MapData.SETMapData only after the bundle arrives. The first Update therefore runs before the map exists. If MapData.Blocks is null at that point, the width is still recorded, the loop is skipped, and nothing ever retries. Every label stays at (0,0) and they all stack on each other in the corner. Take a 1024x768 window: the first frame stores 1024, the coroutine finishes a few frames later, and no label is ever placed until the user resizes the window horizontally.

The same thing happens on the other rebuild paths. The "RESET  Block" button calls ResetBlocks and then MapData.SETMapData. "Load Data" calls MapData.LOADMapData and then MapData.SETMapData. Both probably rebuild the block objects, and neither touches the labels. The projection also depends on the screen height, because WorldToScreenPoint gives y in pixels. Going from 1024x768 to 1024x600 changes every block's screen y, but the width test does not fire, so the labels stay at the old heights.

I plan to keep the "recompute only when needed" idea, since projecting every block in every frame for a static editor view is wasteful. The trigger needs to be wider, though. I will cache the height next to the width and add a private flag that marks the labels as out of date. The flag starts as true. SetMapData sets it after its final MapData.SETMapData, and the reset and load buttons set it after they call MapData.SETMapData. Update recomputes when the width changes, the height changes, or the flag is set.

I set a flag instead of calling the projection directly from the rebuild sites on purpose. If SETMapData destroys and recreates block objects, Destroy in Unity is deferred to the end of the frame. Iterating MapData.Blocks.transform in the same frame could then still visit the old children, or read positions before the new ones are placed. OnGUI and a resumed coroutine both run after Update within a frame. So if the flag is set there, the recompute happens in the next frame's Update, once the scene has settled. This also keeps the projection in one place, instead of copying the loop into three handlers.

The second part of the fix is to record the screen size and clear the flag only when the projection actually ran. I will move the loop into a private helper that returns false when MapData.Blocks is null, or when there is no main camera. Update then leaves the cached size and the flag as they are, and tries again on the next frame. That removes the original trap, where a frame without blocks was marked as handled. With the 1024x768 example, the first frames now return false and keep the flag set. The frame after SetMapData finishes projects every block and only then records 1024x768.

The projection itself stays exactly as it is. It uses the same anchor: half a unit to the right of the block's centre, with z mirrored around 0.7. It writes to the same place indices through MapMovement.getBlockNum. The existing comment about the anchor moves along with the loop. I also fetch Camera.main once before the loop instead of once per block, which is needed anyway for the camera check. The drawing code in OnGUI and the clearing loop in Start stay as they are.

Some edge cases. "SET   Position" only moves the player and the clear gate, so it does not need to mark the labels. "SetBlock" only swaps images through MapData.setLevelImg and does not move blocks either. "Test Run" loads another scene, where a new instance starts with the flag set. If the asset bundle fails to load, SetMapData still calls MapData.SETMapData at the end. The flag is still set, so labels appear even when the level images are missing. Entries in place for indices that have no block object keep whatever they held before, just as they do today. I am not changing that here.

Nothing outside this class reads the new field or helper. The public fields levelnow, levelblock, isBlackS and place keep their names. The statics ByteOff, LevelPath and LevelSub, which the level loader and the tests rely on, are untouched. The save format does not change.

A test for this should add GUIEditor to a camera and let the coroutine finish over a few frames. It should then assert that at least one place entry differs from (0,0) without any resize, which would fail today. A second test should change only the screen height and check that the y values are recomputed. A third should press the reset path and confirm that positions are taken again on the following frame, not in the same one.

@@ -11,6 +11,11 @@
 
 public class GUIEditor : MonoBehaviour {
 	private float ScreenWidth;
+	private float ScreenHeight;
+	/// <summary>
+	/// Set when the blocks are rebuilt, so that the next Update places the number labels again.
+	/// </summary>
+	private bool placeDirty = true;
 	public string levelnow = "0001";
 	public string levelblock = "0";
 	public string isBlackS = "isWhite";
@@ -71,26 +76,47 @@
 
 		
 		MapData.SETMapData();
+		placeDirty = true;
 	}
 	
 	void Update() 
 	{
-		if (Screen.width != ScreenWidth) 
-		{
-			ScreenWidth = Screen.width;
-			// The label anchor is half a unit right of the block's centre, with its z mirrored
-			// around 0.7.
-			if(MapData.Blocks != null)
+		// The labels are placed again when the screen size changes or the map has been rebuilt.
+		// A rebuild only sets placeDirty, so positions are read on the next frame, after any
+		// block objects destroyed during the rebuild are gone.
+		if (Screen.width != ScreenWidth || Screen.height != ScreenHeight || placeDirty) 
+		{
+			// Nothing is marked as done until the labels were really placed, so a frame without
+			// blocks is retried on the next one.
+			if(RefreshPlaces())
 			{
-				foreach(Transform tran in MapData.Blocks.transform)
-				{
-					Camera cam = Camera.main;
-					Vector3 screenPos = cam.WorldToScreenPoint(new Vector3(tran.transform.position.x+0.5f,tran.transform.position.y, -(tran.transform.position.z -0.7f)));
-					place[MapMovement.getBlockNum(tran.gameObject.name)] = new Vector2(screenPos.x,screenPos.y);
-				}
+				ScreenWidth = Screen.width;
+				ScreenHeight = Screen.height;
+				placeDirty = false;
 			}
 		}	
 		
+	}
+	
+	/// <summary>
+	/// Projects every block to screen space for its number label. Returns false when there are no
+	/// blocks or no camera yet.
+	/// </summary>
+	private bool RefreshPlaces()
+	{
+		Camera cam = Camera.main;
+		if(MapData.Blocks == null || cam == null)
+		{
+			return false;
+		}
+		// The label anchor is half a unit right of the block's centre, with its z mirrored
+		// around 0.7.
+		foreach(Transform tran in MapData.Blocks.transform)
+		{
+			Vector3 screenPos = cam.WorldToScreenPoint(new Vector3(tran.transform.position.x+0.5f,tran.transform.position.y, -(tran.transform.position.z -0.7f)));
+			place[MapMovement.getBlockNum(tran.gameObject.name)] = new Vector2(screenPos.x,screenPos.y);
+		}
+		return true;
 	}
 	
 	void OnGUI()
@@ -119,6 +145,7 @@
 		{
 			ResetBlocks();
 			MapData.SETMapData();
+			placeDirty = true;
 		}
 		
 		
@@ -129,6 +156,7 @@
 			// If levelnow is not numeric, int.Parse throws here.
 			MapData.LOADMapData(int.Parse(levelnow));
 			MapData.SETMapData();
+			placeDirty = true;
 		}
 		if(GUI.Button (new Rect (5,385,80,20), "Save Data"))
 		{
